The scheduler starts its Windows service and returns at once, so a host cannot tell whether the service has come up. If the service is still stopping, the start request is simply sent anyway. Shutting the scheduler down leaves the service running, with no way to ask for anything else.

A host should be able to set a time limit within which start-up and shutdown wait for the service, with a timeout error if it is exceeded and negative limits rejected. It should also be able to ask that shutdown stops the service. With neither chosen, start-up and shutdown must behave as they do today.

Init looks up the service named by SERVICE_NAME, reads its status, and calls Start when that status is Stopped or StopPending. Start only hands the request to the service control manager; it does not wait for the service to reach Running. When Init returns, the host knows that a start was accepted, and nothing more. Shutdown has an empty body, so whatever Init set going carries on after the host has finished.

The StopPending half of the condition is the weakest spot. Windows normally refuses to start a service that has not yet finished stopping, so the call to Start in that state tends to end in an InvalidOperationException. The intention of the condition is sensible, since a stopping service will soon need starting, but the step that would make it work, waiting for the stop to complete, is absent.

Both gaps come from the same thing: the scheduler owns the start of the service but offers the host no say in how that start, or the matching stop, is carried out. I want two settings on the scheduler. ServiceTimeout is the longest time to wait for the service to reach a state, and StopServiceOnShutdown decides whether Shutdown touches the service at all. They belong together, because a stop that is merely requested leaves the host as uncertain as a start that is merely requested.

I prefer properties to extra parameters on Init and Shutdown. Both methods are virtual and take no arguments, and the class implements or extends ScheduleService, which probably declares them. Changing their signatures would reach beyond this class. Properties on the single Instance let a host configure the scheduler once, before calling Init, and leave every existing call as it is. The callers I know of in the program use Instance for AddJob, GetJob, RemoveJob and ConnectionString, and none of those members is involved.

The defaults have to preserve present behaviour. ServiceTimeout starts at TimeSpan.Zero, which I define as no waiting, and StopServiceOnShutdown starts at false, which makes Shutdown return immediately. Zero could also mean one check followed by an immediate timeout, which is what the framework's WaitForStatus would roughly do with it, but that would turn an untouched configuration into a source of exceptions. A small private helper therefore skips the wait when the limit is zero, so that rule lives in one place instead of being repeated at each wait.

Init then has three situations to tell apart. If the service is StopPending, it first waits for Stopped. If the service is stopped or still stopping, it calls Start and waits for Running. If it is already StartPending, somebody else has started it, so Init leaves it alone but still waits for Running, because the host asked to know when the service is up. With a zero limit all the waits vanish and Start is called for precisely the two states that trigger it now.

A paused service needs care. Today Init does nothing for it, and I keep that. Waiting for Running whenever the service is not running would look simpler, but a paused service never gets there without being resumed, so Init would burn the whole limit and then throw. Restricting the wait to a service that was just started or is in StartPending avoids this. Resuming a paused service would be a separate decision, since an administrator may have paused it on purpose.

Take a service in StopPending that needs two seconds to finish stopping. Under the present lines, Init sees StopPending, calls Start straight away, and the request is normally refused with an exception. With ServiceTimeout at thirty seconds, Init waits until the status is Stopped, calls Start, waits for Running and then returns. With ServiceTimeout left at zero, the outcome is the same as now. For a plainly Stopped service, the present lines return with the service perhaps still in StartPending, while the thirty-second setting returns only once it is Running or throws on timeout.

Shutdown mirrors this when StopServiceOnShutdown is true. A service in StartPending generally does not accept a stop, so Shutdown first waits for Running. If the service is Stopped there is nothing to do. If it is already StopPending, a second stop request would be pointless, so it goes directly to waiting for Stopped. In every other state, including Paused, it calls Stop and waits. So a Running service with the option on ends up Stopped within the limit, where the present empty body leaves it Running.

I considered having Shutdown stop the service only if this instance had started it. That sounds safer, but a host that restarts finds the service already running from its previous life and would then never stop it, despite having asked for exactly that. Since the option is off by default, turning it on is an explicit statement that the host is responsible for the service, and I would rather follow it plainly. The comment on the property should say that the service stops even if it was already running.

Errors should surface the way they do now. Init lets exceptions from ServiceController pass to its caller, and I do the same for the timeout exception raised by WaitForStatus and for any failure of Stop. Swallowing a timeout would bring back the uncertainty that the limit is meant to remove. A negative ServiceTimeout has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of letting it surface later as an instant timeout. The limit applies to each wait separately, so a call that waits twice can take up to twice as long, and the property's comment needs to say so.

One detail of ServiceController matters here: its Status is cached until it is refreshed. WaitForStatus refreshes as it polls, so after a successful wait the next comparison sees the new state, and no separate Refresh is needed. Both methods can now hold a controller for some time, so I wrap it in a using block to release its handles even when a wait throws. The comment at the top of the class also has to change, because it says that Shutdown does nothing.

The class creates its ServiceController directly, so tests of the waits need a real service on the machine, probably a small dummy one registered under the SERVICE_NAME value. They should pin down that the defaults are TimeSpan.Zero and false, that a negative limit is rejected and leaves the old value in place, and that Shutdown with the option off never contacts the service. With a limit set, Init on a stopping service should end with it Running, Init on a paused service should return without waiting, and Shutdown with the option on should end with it Stopped. Those which touch only the properties can run anywhere.

@@ -2,7 +2,8 @@
  * Runs as a single-machine job scheduler, reached through the lazily created Instance. Init makes
  * sure the Windows service named by SERVICE_NAME is running. Job storage is handed to
  * JobEntryFactory: AddJob and UpdateJob both call Save, and the two RemoveJob overloads delete by
- * entity or by id. RecordError, Shutdown and Run do nothing.
+ * entity or by id. ServiceTimeout limits how long Init and Shutdown wait for the service, and
+ * Shutdown stops the service only when StopServiceOnShutdown is set. RecordError and Run do nothing.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 		public static string ConnectString;
 		private static SimpleSchedulerService schedulerService = null;
 
+		// Zero means that Init and Shutdown do not wait for the service at all.
+		private TimeSpan serviceTimeout = TimeSpan.Zero;
+		private bool stopServiceOnShutdown = false;
+
 		private SimpleSchedulerService()
 		{
 		}
@@ -42,6 +47,40 @@
 		}
 
 		/// <summary> 
+		/// 启动或停止服务时，每次等待的最长时间；默认为TimeSpan.Zero，表示不等待
+		/// </summary> 
+		public TimeSpan ServiceTimeout
+		{
+			get
+			{
+				return serviceTimeout;
+			}
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				serviceTimeout = value;
+			}
+		}
+
+		/// <summary> 
+		/// Shutdown时是否停止服务（即使服务在Init之前已经运行）；默认为false
+		/// </summary> 
+		public bool StopServiceOnShutdown
+		{
+			get
+			{
+				return stopServiceOnShutdown;
+			}
+			set
+			{
+				stopServiceOnShutdown = value;
+			}
+		}
+
+		/// <summary> 
 		/// 当前环境的数据连接串
 		/// </summary> 
 		public string ConnectionString
@@ -58,12 +97,24 @@
 		public virtual void Init()
 		{
 			//启动JobService
-			ServiceController ctrl = new ServiceController(SERVICE_NAME);
-			// Only a stopped or stopping service is started; one that is already running or
-			// starting is left alone.
-			if((ctrl.Status == ServiceControllerStatus.Stopped) || (ctrl.Status == ServiceControllerStatus.StopPending))
-			{
-				ctrl.Start();
+			using(ServiceController ctrl = new ServiceController(SERVICE_NAME))
+			{
+				// A stopping service can only be started again once it has stopped.
+				if(ctrl.Status == ServiceControllerStatus.StopPending)
+				{
+					WaitForService(ctrl, ServiceControllerStatus.Stopped);
+				}
+				// Only a stopped or stopping service is started; one that is already starting is
+				// just waited for, and one in any other state is left alone.
+				if((ctrl.Status == ServiceControllerStatus.Stopped) || (ctrl.Status == ServiceControllerStatus.StopPending))
+				{
+					ctrl.Start();
+					WaitForService(ctrl, ServiceControllerStatus.Running);
+				}
+				else if(ctrl.Status == ServiceControllerStatus.StartPending)
+				{
+					WaitForService(ctrl, ServiceControllerStatus.Running);
+				}
 			}
 		}
 		public virtual void RecordError(JobEntry je, string errorMessage)
@@ -77,7 +128,28 @@
 		/// 
 		public virtual void Shutdown()
 		{
-
+			if(!stopServiceOnShutdown)
+			{
+				return;
+			}
+			//停止JobService
+			using(ServiceController ctrl = new ServiceController(SERVICE_NAME))
+			{
+				// A starting service does not accept a stop request until it is running.
+				if(ctrl.Status == ServiceControllerStatus.StartPending)
+				{
+					WaitForService(ctrl, ServiceControllerStatus.Running);
+				}
+				if(ctrl.Status == ServiceControllerStatus.Stopped)
+				{
+					return;
+				}
+				if(ctrl.Status != ServiceControllerStatus.StopPending)
+				{
+					ctrl.Stop();
+				}
+				WaitForService(ctrl, ServiceControllerStatus.Stopped);
+			}
 		}
 
 		/// <summary> 
@@ -129,6 +201,15 @@
 		public virtual ArrayList ListJobs()
 		{
 			return JobEntryFactory.List();
+		}
+
+		// Waits up to ServiceTimeout for the given status; WaitForStatus throws when it runs out.
+		private void WaitForService(ServiceController ctrl, ServiceControllerStatus status)
+		{
+			if(serviceTimeout > TimeSpan.Zero)
+			{
+				ctrl.WaitForStatus(status, serviceTimeout);
+			}
 		}
 
 		public void Run()
